When a report holds several tables, AddDataTable sometimes opens a page with nothing to show on it. A table whose rows end exactly where the page limit does can be followed by an extra page carrying its title again and no rows, and a table one row shorter is also asked for a row it does not have. Elsewhere a split table puts more rows on a page than the 35-row limit. Split tables should use only the pages their rows need, show the title once and respect that limit. Later content then follows the last real row. An empty table should still show its title.

AddDataTable has two separate ways of splitting a table. If the row count is above MAX_ROWS_PER_PAGE, it sets the limit to 35, works out a number of pages up front and runs a for loop that many times. Otherwise it checks whether the table fits on the current page with a line to spare, and if it does not, it falls into a hand-unrolled version of the same split, with one block for the current page and two near-identical blocks for the next one. Both ways can produce a page that has no rows, for different reasons.

In the smaller case the trouble is the pair num2 and num3. num3 is the number of lines left on the page, and num2 is set to it without being compared with the row count. After the first chunk, num1 takes that value and num2 becomes the real row count. If num2 is not greater than num1 the table is finished, but the else branch adds a page anyway, calls GenerateTable with num1 and num2, and draws the title a second time.

Take a limit already lowered to 35, 10 lines used and a table of 25 rows. The fit test asks whether 26 is less than 25, so it fails. num3 is 25, all 25 rows go on the current page, and num1 and num2 are then both 25. The else branch opens a new page and asks for the range from 25 to 25, which holds nothing. The reader sees the title again above what is probably a bare header row.

With 24 rows in the same position it is slightly worse. The fit test compares 25 with 25 and fails, num2 becomes 25, and GenerateTable is asked for one row more than the table has. That probably comes out as a blank line. Then num1 is 25, num2 is 24, and the superfluous page follows as before. With a limit of 38 the drop to 35 leaves num3 two below the smallest failing row count, so this shows up only once the limit has already been lowered, or if a caller sets the public field to something smaller.

The larger case goes wrong in the page estimate. When the current page is already full, the number of pages stays at the rounded value of rows divided by 35 plus 0.5. For 70 rows that is 2.5, and rounding away from zero gives 3. The first chunk ends at 35, the second at 70, and the step after that adds zero, so the third pass opens a page for the range from 70 to 70. Any exact multiple of 35 has the same problem.

There is also an overrun in the smaller case. Whatever is left after the first chunk goes on one new page, however many rows that is. With the limit at 38, 36 lines used and a table of 38 rows, num3 is -1, nothing is drawn on the current page, and all 38 rows land on the next one, even though the method has just set the limit to 35. I want the split to honour the limit it sets, so this table becomes 35 rows and then 3.

I could patch each spot: clip num2, drop the final else branch, and replace the rounding with an integer ceiling. That would still leave two splitters that have to agree, and the else branch cannot simply go, because it is also what draws the title of an empty table when the current page is full. The loop already does everything the unrolled blocks do, including sharing the first page and drawing the title only once, so I prefer to send every table that does not fit through it.

The outer condition therefore becomes the negation of the existing fit test: the row count plus one is at least the lines remaining. Every table above the limit satisfies that, because _CurrentLine only takes lines away from the budget, so the old large case is a subset of it. The else branch is then just the table that fits, and its body keeps its statements in the same order. The nested check against the limit has no purpose left and goes away.

I also drop the page count altogether. It is a second statement of something the row bounds already say, and the empty page comes precisely from the two disagreeing. The loop instead continues while rowCount is below the number of rows. The first endRow is clipped to the table, both when the page is shared and when it is fresh, and each later endRow is the smaller of a full page further on and the end of the table.

Running the examples through the new lines: with 10 lines used and 25 rows, endRow is 25, one chunk is drawn, rowCount becomes 25 and the loop stops. With 24 rows endRow is 24, so no row beyond the table is requested. With 70 rows starting on a full page the chunks end at 35 and 70, and there is no third pass. An ordinary split is unchanged: with 38 allowed, 10 lines used and 30 rows, both versions put 25 rows on the current page and 5 on the next.

An empty table is why the loop tests at the bottom. If it arrives when too few lines are left, endRow is 0, the body runs once, and the title is still drawn. The title test moves from the pass counter to rowCount being 0. That holds only on the first pass, since the first chunk of a table with rows always contains at least one: the shared page is used only when _CurrentLine is below the limit, and a fresh page offers the full 35.

What follows a table can move. Today, after the superfluous page, the offset and line count belong to that page, so the next element lands there. Afterwards the next element continues directly below the last real row, which is what the offset is meant to describe. One existing report adds a table and then a bold 15 point total line with AddString before saving. If that table is the first thing after the banner it probably does not hit the faulty path, but a total placed under a nearly full page is worth a look on paper.

The signature, the spacing of 40 points after each table, the two lines charged for a title and the lasting drop of the limit to 35 all stay as they are. I considered restoring the limit after each table, but the field is public and later tables already depend on the lowered value, so that would be a different decision. I extend the method's summary so that the page rule and the empty table case are written down.

Tests should pin the boundaries. With the limit at 35 and 10 lines used, tables of 23, 24, 25 and 26 rows should use one, one, one and two pages, each with a single title. From a full page, 35, 70 and 71 rows should add one, two and three pages, and 38 rows should give chunks of 35 and 3. An empty table on a full page should add one page with its title. Checking the page count together with the rows on each page would cover both the missing-row and the overrun cases.

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// Draws a bold 11 pt title and the table at x 50 below the current offset. Rows that don't
 		/// fit in the lines left on the current page are split across pages, and each placed table
-		/// moves the offset by its height plus 40 points of spacing.
+		/// moves the offset by its height plus 40 points of spacing. A split table puts at most 35
+		/// rows on a page and opens only the pages its rows need; an empty table still shows its title.
 		/// </summary>
 		public void AddDataTable(DataTable datatable, string title, string[] columnConfiguration)
 		{
@@ -129,11 +130,11 @@
 			if (datatable == null)
 				return;
 			sharpPDF.Elements.textElement textElement = new sharpPDF.Elements.textElement(title, 11, this._myDoc.getFontReference(predefinedFont.csHelveticaBold), 50, this.YCoor);
-			if (datatable.Rows.Count > MAX_ROWS_PER_PAGE)
+			// The table stays whole on this page only with a line to spare beyond its rows; with 38
+			// rows allowed and 10 lines used, up to 26 rows fit. Any other table is split.
+			if (datatable.Rows.Count + 1 >= MAX_ROWS_PER_PAGE - this._CurrentLine)
 			{
 				MAX_ROWS_PER_PAGE = 35;
-				// Initial page estimate: for 100 rows, 100/35 + 0.5 = 3.36, which rounds to 3.
-				int pageNumber = (int)Math.Round((double)datatable.Rows.Count / MAX_ROWS_PER_PAGE + 0.5D, MidpointRounding.AwayFromZero);
 				int rowCount = 0;
 				bool onSamePage = false;
 				int endRow;
@@ -142,20 +143,17 @@
 				// chunk, the first included, starts a fresh page.
 				if (_CurrentLine < MAX_ROWS_PER_PAGE)
 				{
-					endRow = MAX_ROWS_PER_PAGE - _CurrentLine;
+					endRow = Math.Min(MAX_ROWS_PER_PAGE - _CurrentLine, datatable.Rows.Count);
 					onSamePage = true;
-
-					// When the first chunk fills the space left on the current page, the remaining
-					// rows take as many further pages as they need. With 100 rows and 10 lines
-					// used, endRow is 25 and the other 75 rows need 3 pages, so pageNumber is 4.
-					pageNumber = 1 + (datatable.Rows.Count - endRow + MAX_ROWS_PER_PAGE - 1) / MAX_ROWS_PER_PAGE;
 				}
 				else
 				{
-					endRow = MAX_ROWS_PER_PAGE;
-				}
-
-				for (int i = 0; i < pageNumber; i++)
+					endRow = Math.Min(MAX_ROWS_PER_PAGE, datatable.Rows.Count);
+				}
+
+				// Each pass places one chunk and the loop ends with the last row; the first pass
+				// always runs, so an empty table still gets its title.
+				do
 				{
 					if (!onSamePage)
 					{
@@ -170,7 +168,7 @@
 					// and adds each one to _CurrentLine.
 					pdfTable table = GenerateTable(datatable, columnConfiguration, out tableHeight, rowCount, endRow);
 
-					if (i == 0)
+					if (rowCount == 0)
 					{
 						// Places the title just above the table's top, which is computed from the
 						// same offset, and charges 2 lines for it.
@@ -187,98 +185,23 @@
 
 					// Advances endRow by a full page, or to the end of the table when fewer rows
 					// remain; with 100 rows and endRow 25, it becomes 60, then 95, then 100.
-					if (datatable.Rows.Count - endRow > MAX_ROWS_PER_PAGE)
-					{
-						endRow += MAX_ROWS_PER_PAGE;
-					}
-					else
-					{
-						endRow += datatable.Rows.Count - endRow;
-					}
+					endRow = Math.Min(endRow + MAX_ROWS_PER_PAGE, datatable.Rows.Count);
 
 					// Only the first chunk can share a page with earlier content.
 					onSamePage = false;
-				}
+				} while (rowCount < datatable.Rows.Count);
 			}
 			else
 			{
-				if (datatable.Rows.Count <= MAX_ROWS_PER_PAGE)
-				{
-					int tableHeight;
-					// The table stays on this page only with a line to spare beyond its rows; with
-					// 38 rows allowed and 10 lines used, up to 26 rows fit.
-					if (datatable.Rows.Count + 1 < MAX_ROWS_PER_PAGE - this._CurrentLine)
-					{
-						pdfTable table = this.GenerateTable(datatable, columnConfiguration, out tableHeight, 0, datatable.Rows.Count);
-						textElement.coordY = this.YCoor + (textElement.height - 7);
-						this._myFirstPage.addElement(textElement);
-						this._CurrentLine += 2;
-						table.coordX = 50;
-						table.coordY = this.YCoor;
-						this._startYPosition += tableHeight + 40;
-						this._myFirstPage.addTable(table);
-					}
-					else
-					{
-						// From here on the page limit is 35, and the table is split: as many rows
-						// as the current page has lines left, then the rest on a new page.
-						this.MAX_ROWS_PER_PAGE = 35;
-						pdfTable pageTable;
-						int num1 = 0;
-						int num2 = datatable.Rows.Count;
-						int num3 = this.MAX_ROWS_PER_PAGE - this._CurrentLine;
-						// With 35 or more lines already used, nothing goes on this page and num1
-						// stays 0, so the next block draws the whole table with its title on a new
-						// page.
-						if (num3 > 0)
-						{
-							num2 = num3;
-							pageTable = this.GenerateTable(datatable, columnConfiguration, out tableHeight, num1, num2);
-							textElement.coordY = this.YCoor + (textElement.height - 7);
-							this._myFirstPage.addElement(textElement);
-							this._CurrentLine += 2;
-							pageTable.coordX = 50;
-							pageTable.coordY = this.YCoor;
-							this._startYPosition += tableHeight + 40;
-							this._myFirstPage.addTable(pageTable);
-							num1 = num2;
-							num2 = datatable.Rows.Count;
-						}
-						if (num2 > num1)
-						{
-							this._myFirstPage = this._myDoc.addPage(sharpPDF.Enumerators.predefinedPageSize.a4Portrait);
-							this._startYPosition = 50;
-							this._CurrentLine = 0;
-							pageTable = this.GenerateTable(datatable, columnConfiguration, out tableHeight, num1, num2);
-							// The title is drawn here only when no rows were drawn on the previous
-							// page; continuation pages get no title.
-							if (num1 == 0)
-							{
-								textElement.coordY = this.YCoor + (textElement.height - 7);
-								this._myFirstPage.addElement(textElement);
-								this._CurrentLine += 2;
-							}
-							pageTable.coordX = 50;
-							pageTable.coordY = this.YCoor;
-							this._startYPosition += tableHeight + 40;
-							this._myFirstPage.addTable(pageTable);
-						}
-						else
-						{
-							this._myFirstPage = this._myDoc.addPage(sharpPDF.Enumerators.predefinedPageSize.a4Portrait);
-							this._startYPosition = 50;
-							this._CurrentLine = 0;
-							pageTable = this.GenerateTable(datatable, columnConfiguration, out tableHeight, num1, num2);
-							textElement.coordY = this.YCoor + (textElement.height - 7);
-							this._myFirstPage.addElement(textElement);
-							this._CurrentLine += 2;
-							pageTable.coordX = 50;
-							pageTable.coordY = this.YCoor;
-							this._startYPosition += tableHeight + 40;
-							this._myFirstPage.addTable(pageTable);
-						}
-					}
-				}
+				int tableHeight;
+				pdfTable table = this.GenerateTable(datatable, columnConfiguration, out tableHeight, 0, datatable.Rows.Count);
+				textElement.coordY = this.YCoor + (textElement.height - 7);
+				this._myFirstPage.addElement(textElement);
+				this._CurrentLine += 2;
+				table.coordX = 50;
+				table.coordY = this.YCoor;
+				this._startYPosition += tableHeight + 40;
+				this._myFirstPage.addTable(table);
 			}
 		}
 
